The mapper for deprecated storage records spells out the same presence check, read and wrapping for every field, and each field name appears three times on a very long line. A copied line with one name left unchanged would check one field and read or label another, and nothing would catch it. Rewrite the field mapping so that the rule for text and the rule for flags are each stated once and a field takes one short line. The resulting messages must stay exactly as they are, including null for absent fields and the existing field spellings.

The initializer maps thirteen fields, nine as text and four as flags. Every line repeats the same conditional: ask TypesMapper.CheckFieldExists whether the entity has the field, build a wrapper from the value if it does, and use null if it does not. Only the target property, the field name and the text or flag variant differ, yet those differences are buried in the middle of lines that are otherwise identical.

The real weakness is that each field name is written three times: as the string for the presence check, as the dynamic member that is read, and as the string handed to the reader. Since the entity is dynamic, the compiler ties none of them together. If someone copies the name line to add a field and misses one of the three, the code still builds. Depending on which one was missed, it would test the wrong field, read the wrong value or pass the wrong label. Names like physicAlsize and virtualAlLocation make such a slip harder to see by eye.

I want the rule in two local functions, MapText and MapFlag, placed after the return. Each takes the field name once and uses it for both the check and the label, so those two can no longer drift apart. The member read still has to be written as a member, because that is how the dynamic entity is accessed here, but it now sits right beside its string on a short line. A mismatch is still possible there, just much easier to spot.

The value cannot simply be passed as an argument. Today entity.description is evaluated only when the check succeeds, and an eager argument would evaluate it for absent fields as well. Some dynamic objects, ExpandoObject for one, throw on a missing member. So the mappers take a Func<dynamic> and invoke it only in the present branch. This also keeps the calls themselves easy to write: a string and a lambda are ordinary typed arguments, whereas passing the dynamic entity alongside a lambda would force a cast at every field. The local functions capture the entity instead.

I considered private static methods on AssetMapper. The class is partial, so a general name could collide with a member declared in another part, and the entity would have to be passed in again. Local functions avoid both. One generic function covering text and flags is not worthwhile either, because the wrappers are different types and the readers are different methods; it would need further delegates and hide the rule it is meant to show.

Take an entity with name set to an empty string, clustered set to false and no description. At present Name becomes a NullableString holding whatever GetStringProperty returns for the empty string, Clustered becomes a NullableBool holding what GetDefaultProperty returns for false, and Description is null. With the mappers, the same readers receive the same values and labels, so Name and Clustered are wrapped as before. For description the check fails, the delegate is never invoked, and the property is null again.

Order is preserved too, since the properties are still assigned in the same sequence, and the step after the initializer still finds the id wrapper it reads. The result of each reader stays dynamic until it is assigned to Data, so the conversion happens as it does now. The cost is one small delegate per field for each record, which I expect to be minor next to the dynamic calls already made. The mappers return nullable types because null is their answer for an absent field, and Func comes from the System import, so no new using is needed.

A test should pin down three things: an entity with every field filled gives each property its own value, using distinct values so that swapped names show up; an entity with only the id leaves the other twelve mapped properties null and does not throw, even when reading a missing member would; and empty text and a false flag still produce wrappers rather than null. The method is private, so such a test probably has to go through whatever public mapping entry point leads to it, which still has to be checked. The comments on the initializer and at the top should describe the mappers, since they hold the rule from now on.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamically typed GraphQL entity into a CitrixStorage gRPC message for the AssetMapper
  * partial class. It copies each known field across only when the source entity has that field.
- * String fields and boolean fields are wrapped in nullable message types. Once the fields are set,
+ * String fields and boolean fields each go through one local mapper, which holds that rule and
+ * wraps the value in a nullable message type. Once the fields are set,
  * it derives the record's key from its id, the "CitrixStorage" type name and the caller's install
  * key.
  */
@@ -26,25 +27,25 @@
             dynamic entity,
             string installKey)
         {
-            // Each property is checked with CheckFieldExists first, so a field absent from the
-            // entity leaves that property null, while a present field, even an empty one, gets a
-            // wrapper object. Text fields are read through GetStringProperty into NullableString,
-            // and the four flags are read through GetDefaultProperty into NullableBool.
+            // A field absent from the entity leaves its property null, while a present field, even
+            // an empty one, gets a wrapper object. MapText and MapFlag below hold that rule. The
+            // string and the member read on each line must name the same field, because the
+            // compiler cannot check a dynamic entity.
             var deprecatedEntity = new Asset.GRPC.CitrixStorage
             {
-                CitrixStorageId = TypesMapper.CheckFieldExists(entity, "citrixStorageId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.citrixStorageId, "citrixStorageId") } : null,
-                Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null,
-                Description = TypesMapper.CheckFieldExists(entity, "description") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.description, "description") } : null,
-                PhysicAlsize = TypesMapper.CheckFieldExists(entity, "physicAlsize") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.physicAlsize, "physicAlsize") } : null,
-                PhysicalUtilization = TypesMapper.CheckFieldExists(entity, "physicalUtilization") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.physicalUtilization, "physicalUtilization") } : null,
-                Type = TypesMapper.CheckFieldExists(entity, "type") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.type, "type") } : null,
-                ContentType = TypesMapper.CheckFieldExists(entity, "contentType") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.contentType, "contentType") } : null,
-                Clustered = TypesMapper.CheckFieldExists(entity, "clustered") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.clustered, "clustered") } : null,
-                IsToolsStorage = TypesMapper.CheckFieldExists(entity, "isToolsStorage") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isToolsStorage, "isToolsStorage") } : null,
-                LocalCache = TypesMapper.CheckFieldExists(entity, "localCache") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.localCache, "localCache") } : null,
-                Shared = TypesMapper.CheckFieldExists(entity, "shared") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.shared, "shared") } : null,
-                Tags = TypesMapper.CheckFieldExists(entity, "tags") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.tags, "tags") } : null,
-                VirtualAlLocation = TypesMapper.CheckFieldExists(entity, "virtualAlLocation") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.virtualAlLocation, "virtualAlLocation") } : null
+                CitrixStorageId = MapText("citrixStorageId", () => entity.citrixStorageId),
+                Name = MapText("name", () => entity.name),
+                Description = MapText("description", () => entity.description),
+                PhysicAlsize = MapText("physicAlsize", () => entity.physicAlsize),
+                PhysicalUtilization = MapText("physicalUtilization", () => entity.physicalUtilization),
+                Type = MapText("type", () => entity.type),
+                ContentType = MapText("contentType", () => entity.contentType),
+                Clustered = MapFlag("clustered", () => entity.clustered),
+                IsToolsStorage = MapFlag("isToolsStorage", () => entity.isToolsStorage),
+                LocalCache = MapFlag("localCache", () => entity.localCache),
+                Shared = MapFlag("shared", () => entity.shared),
+                Tags = MapText("tags", () => entity.tags),
+                VirtualAlLocation = MapText("virtualAlLocation", () => entity.virtualAlLocation)
             };
 
             // This step must run after the initializer because it reads CitrixStorageId.Data from
@@ -62,6 +63,17 @@
             // The returned message holds only the mapped fields plus the key. Any property whose
             // field was missing stays null for callers to handle.
             return deprecatedEntity;
+
+            // The value comes through a delegate so that an absent field is never read.
+            NullableString? MapText(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field)
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(read(), field) }
+                    : null;
+
+            Asset.GRPC.NullableBool? MapFlag(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field)
+                    ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(read(), field) }
+                    : null;
         }
     }
 }
